DeviceCalibrationData is meant to group samples by probe type, but a sample set for a type it does not hold yet ends up as one entry per sample. Later samples then join only the first of them, which disturbs the result order and repeats the type in the text output. Callers also cannot restrict a field or detector query to one probe, so a device calibrated with two probes rarely yields a unique sample. Keep one entry per type, let GetSamples and GetIfUnique be limited to a probe type, and let callers list the types present. Existing queries keep their meaning.

The container is supposed to hold calibration samples grouped by probe type, and the single-sample AddSampleByProbe does that: it looks for the first entry whose probe_type matches, adds to it, and appends a new entry only when there is none. The overload that takes a ProbeSampleSet does something different when the type is new. It walks sample_set.data and appends a fresh ProbeCalibrationData for every sample, so the grouping breaks on exactly the path where a whole set arrives at once.

Take an empty container and a set of three samples, A, B and C, for one probe type. The present code leaves three entries of that type, each built from one sample. If a fourth sample D of the same type follows, the loop stops at the first match and D joins A's entry. A query that matches all four therefore most likely returns A, D, B, C, because GetSamples appends matches entry by entry. ToString also writes three separate entry texts, each followed by a space, for what is really one probe.

With the new code the same calls leave a single entry. A creates it, B and C join it, and D joins it later. The query then gives A, B, C, D, provided AddSample keeps arrival order, and ToString writes one entry text followed by one space. These are the two visible consequences for callers who only use what exists today, and I want both stated openly, since someone may compare that text or read samples by position.

The second need is in the queries. GetSamples and GetIfUnique only accept a field and a detector, and they always look across all entries. GetIfUnique succeeds only when exactly one sample matches in total. Suppose a device has two probe types with one E-field sample each. Asking for Field.E with the default detector All finds two samples, so it returns false with a null sample, even though a caller who knows which probe is attached has a perfectly unambiguous answer in mind.

With a probe type as an extra leading argument, the same data gives true and the one sample for that type. Without the argument the answer stays false and null, because the data really is ambiguous at device level. I don't want the unscoped query to start guessing. The scoped query is a separate question that the caller asks explicitly.

For the set overload, the smallest correct fix is to delegate each sample to the single-sample overload. The first sample either finds the entry or creates it, and all the following ones find it. I considered creating the entry from the first sample and feeding the rest through AddSample by hand, but that needs a special case for the first element and duplicates the decision that the other overload already makes. The price is one lookup per sample over a list that holds one element per probe type, which is probably a handful at most.

An empty set deserves attention. Today, with a new type and no samples, the foreach does nothing, no entry appears, and the method returns true. Delegation keeps that. It matters more now than before, because I'm also exposing the list of types, and a type that never received a sample should not appear in it. Both overloads keep returning true in every case, as their comments say.

I also considered replacing the list with a dictionary keyed by probe type, which would enforce the one-entry rule by construction. I'm staying with the list. GetSamples promises matches in list order and ToString follows the same order, whereas a dictionary makes no promise about enumeration order. Since entries are only created in one place after a failed lookup, the rule is easy to hold, and a comment on the field records it.

The lookup itself becomes a small private helper that returns an index, or -1 when the type is absent. An index fits the way the class already reaches its entries, through _probe_calib_data[i], and it serves both the add path and the scoped query. Returning the entry itself would also work, but it would need a null convention, and the index is what List.FindIndex gives me directly.

For the scoped queries I prefer overloads of GetSamples and GetIfUnique over new names, because they answer the same question on a narrower set. The probe type goes first, matching AddSampleByProbe. The defaults must match too: with only a field the detector is All, and with only a detector the field is E. If the scoped variants had different defaults, adding a probe type would silently change which samples are considered. The parameter types are distinct, so ordinary typed calls with the present arguments still resolve to the present overloads.

The copying of one entry's matches moves into a helper shared by both GetSamples variants, so the scoped and unscoped forms cannot drift apart. It reads the entry's list only after its GetSamples returned true, as today, so I make no new assumption about what that list holds after a false result. In the same way, the exactly-one rule of GetIfUnique moves into one helper: zero or two matches give false and null, and a single match gives the sample. For an unknown probe type the scoped GetSamples returns false with an empty, non-null list, and the scoped GetIfUnique therefore returns false with null.

Finally, a caller needs some way to know which types it can ask about, since the list is private. I'm returning a freshly built list in first-added order, so a caller who sorts or clears it doesn't affect the calibration data. I leave out a query for which types match a given field and detector: a caller can loop over the types and use the scoped GetSamples, and the container doesn't need a third kind of question until someone has a use for it.

Tests should pin the grouping first: a set of three samples for a new type yields that type once in the list, and a fourth sample comes last in the query result. Then two types with one matching sample each should fail the unscoped GetIfUnique and pass the scoped one for each type, returning the right sample. An unknown type should give an empty list and false, and an empty set should leave the type list empty while still returning true.

One thing still has to be checked: whether AddSample in ProbeCalibrationData merges or rejects samples that resemble ones it already has. If it does, samples from a first set would now be subject to that rule, where separate entries used to escape it. I think that is the right outcome anyway, since a set added to an existing type already goes through AddSample today, and the result should not depend on whether the type happened to be known beforehand.

@@ -1,6 +1,7 @@
 /*
- * DeviceCalibrationData groups probe samples into ProbeCalibrationData entries by probe type and
- * answers field and detector queries across all entries. ProbeDefinition identifies a probe by
+ * DeviceCalibrationData groups probe samples into ProbeCalibrationData entries, one per probe type,
+ * and answers field and detector queries across all entries or within a single probe type.
+ * ProbeDefinition identifies a probe by
  * type, version and class. Each constructor, and each setter of those three, recomputes the specs
  * class, description, commercial name and features through Probes and ProbeFeatures, so those
  * derived values follow the current identity.
@@ -14,6 +15,10 @@
 {
     public class DeviceCalibrationData
     {
+        /// <summary>
+        /// Holds at most one entry per probe type, in the order in which the types were first added.
+        /// Only AddSampleByProbe creates entries, after FindEntry has found none for the type.
+        /// </summary>
         private List<ProbeCalibrationData> _probe_calib_data = new List<ProbeCalibrationData>();
 
         public DeviceCalibrationData()
@@ -26,50 +31,30 @@
         /// </summary>
         public bool AddSampleByProbe(Probes.ProbeType probe_type, ProbeSample sample)
         {
-            bool added = false;
-            for (int i = 0; !added && i < _probe_calib_data.Count; i++)
-            {
-                if (_probe_calib_data[i].probe_type == probe_type)
-                {
-                    _probe_calib_data[i].AddSample(sample);
-                    added = true;
-                }
-            }
-            if (!added)
+            int index = FindEntry(probe_type);
+            if (index >= 0)
+            {
+                _probe_calib_data[index].AddSample(sample);
+            }
+            else
             {
                 _probe_calib_data.Add(new ProbeCalibrationData(probe_type, sample));
-                added = true;
-            }
-            return added;
-        }
-
-        /// <summary>
-        /// When an entry with the type exists, every sample of the set goes into the first such
-        /// entry. This method also returns true in every case.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every sample of the set goes into the one entry of the probe type; the first sample
+        /// creates that entry when it is missing. An empty set creates no entry. This method also
+        /// returns true in every case.
         /// </summary>
         public bool AddSampleByProbe(Probes.ProbeType probe_type, ProbeSampleSet sample_set)
         {
-            bool added = false;
-            for (int i = 0; !added && i < _probe_calib_data.Count; i++)
-            {
-                if (_probe_calib_data[i].probe_type == probe_type)
-                {
-                    foreach (ProbeSample s in sample_set.data)
-                    {
-                        _probe_calib_data[i].AddSample(s);
-                    }
-                    added = true;
-                }
-            }
-            if (!added)
-            {
-                foreach (ProbeSample s in sample_set.data)
-                {
-                    _probe_calib_data.Add(new ProbeCalibrationData(probe_type, s));
-                }
-                added = true;
-            }
-            return added;
+            foreach (ProbeSample s in sample_set.data)
+            {
+                AddSampleByProbe(probe_type, s);
+            }
+            return true;
         }
 
         public bool GetIfUnique(EmData.Field field, out ProbeSample sample)
@@ -79,21 +64,51 @@
             return GetIfUnique(field, EmData.DetectorType.All, out sample);
         }
 
+        /// <summary>
+        /// Considers only the samples of the given probe type; the detector defaults to All.
+        /// </summary>
+        public bool GetIfUnique(Probes.ProbeType probe_type, EmData.Field field, out ProbeSample sample)
+        {
+            return GetIfUnique(probe_type, field, EmData.DetectorType.All, out sample);
+        }
+
         public bool GetIfUnique(EmData.DetectorType detector, out ProbeSample sample)
         {
             return GetIfUnique(EmData.Field.E, detector, out sample);
         }
 
+        /// <summary>
+        /// Considers only the samples of the given probe type; the field defaults to E.
+        /// </summary>
+        public bool GetIfUnique(Probes.ProbeType probe_type, EmData.DetectorType detector, out ProbeSample sample)
+        {
+            return GetIfUnique(probe_type, EmData.Field.E, detector, out sample);
+        }
+
         public bool GetIfUnique(EmData.Field field, EmData.DetectorType detector, out ProbeSample sample)
         {
-            sample = null;
+            // The sample has to be the only match across all entries.
             List<ProbeSample> samples;
-            // Succeeds only when exactly one sample matches across all entries: zero or two
-            // matches give false and a null sample.
-            if (GetSamples(field, detector, out samples) && samples.Count == 1)
-            {
-                sample = samples[0];
-            }
+            GetSamples(field, detector, out samples);
+            return TakeIfSingle(samples, out sample);
+        }
+
+        /// <summary>
+        /// The sample has to be the only match within the given probe type; matches of other types
+        /// do not count.
+        /// </summary>
+        public bool GetIfUnique(Probes.ProbeType probe_type, EmData.Field field, EmData.DetectorType detector, out ProbeSample sample)
+        {
+            List<ProbeSample> samples;
+            GetSamples(probe_type, field, detector, out samples);
+            return TakeIfSingle(samples, out sample);
+        }
+
+        private static bool TakeIfSingle(List<ProbeSample> samples, out ProbeSample sample)
+        {
+            // Succeeds only when the list holds exactly one sample: zero or two matches give false
+            // and a null sample.
+            sample = samples.Count == 1 ? samples[0] : null;
             return (sample != null);
         }
 
@@ -102,16 +117,61 @@
             // samples_out is never null. Matches from every entry are appended in list order, and
             // true means at least one was found.
             samples_out = new List<ProbeSample>();
+            for (int i = 0; i < _probe_calib_data.Count; i++)
+            {
+                AppendSamples(i, field, detector, samples_out);
+            }
+            return (samples_out.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns only the matches of the given probe type. As in the overload without a type,
+        /// samples_out is never null; a type without an entry gives an empty list and false.
+        /// </summary>
+        public bool GetSamples(Probes.ProbeType probe_type, EmData.Field field, EmData.DetectorType detector, out List<ProbeSample> samples_out)
+        {
+            samples_out = new List<ProbeSample>();
+            int index = FindEntry(probe_type);
+            if (index >= 0)
+            {
+                AppendSamples(index, field, detector, samples_out);
+            }
+            return (samples_out.Count > 0);
+        }
+
+        /// <summary>
+        /// Appends the matches of the entry at the given index to samples_out.
+        /// </summary>
+        private void AppendSamples(int index, EmData.Field field, EmData.DetectorType detector, List<ProbeSample> samples_out)
+        {
             List<ProbeSample> s;
-            for (int i = 0; i < _probe_calib_data.Count; i++)
-            {
-                if (_probe_calib_data[i].samples.GetSamples(field, detector, out s))
-                {
-                    foreach (ProbeSample sample in s)
-                        samples_out.Add(sample);
-                }
-            }
-            return (samples_out.Count > 0);
+            if (_probe_calib_data[index].samples.GetSamples(field, detector, out s))
+            {
+                foreach (ProbeSample sample in s)
+                    samples_out.Add(sample);
+            }
+        }
+
+        /// <summary>
+        /// Lists each probe type that has samples once, in the order in which the types were first
+        /// added. The list is new on every call, so changing it leaves the calibration data alone.
+        /// </summary>
+        public List<Probes.ProbeType> GetProbeTypes()
+        {
+            List<Probes.ProbeType> types = new List<Probes.ProbeType>();
+            foreach (ProbeCalibrationData pcd in _probe_calib_data)
+            {
+                types.Add(pcd.probe_type);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Gives the index of the entry for the probe type, or -1 when there is none.
+        /// </summary>
+        private int FindEntry(Probes.ProbeType probe_type)
+        {
+            return _probe_calib_data.FindIndex(pcd => pcd.probe_type == probe_type);
         }
 
         public override string ToString()
